The Meas Setup panel hides its IF gain key on an instrument that has no IF gain, but the rest of the panel still behaves as if the feature were there. It listens for IF gain changes and refreshes the IF gain readback each time it is activated. Where the IF gain setting does not exist, that refresh can fail and take the activation down with it. On such an instrument the panel should open normally and leave IF gain alone entirely. Instruments that do have IF gain must see no difference in the key, its readback or its updates.

The panel already knows that IF gain is optional. When it builds the key it sets Visible from IoUtils.IFGainIsAvailable, and on the next line it fetches "IFGainAuto" with SafeGet, which reads like a lookup expected to come back empty on some instruments. Nothing after that point takes availability into account. ConnectEvents, DisconnectEvents and UpdateIfGainReadback all run their IF gain work whatever the answer was.

The sharpest consequence is in UpdateIfGainReadback. It looks up "IFGain" with SafeGet, casts with as, and then reads ifGainParam.Value straight away. If the parameter is missing, SafeGet presumably returns null and the read throws a NullReferenceException. The panel's ActiveContext is OnActivated, which is documented as refreshing both readbacks, so this is reached simply by activating the panel. The user is then hurt by a key they are not even shown.

The subscriptions have a quieter version of the same fault. ConnectEvents fetches "IFGainAuto" and "IFGain" through the plain indexer, and so does DisconnectEvents. The null checks that follow help only if the indexer returns null for an unknown name. Whether it does that or throws still has to be checked in the dictionary, but the panel should not depend on the answer for a feature it has decided to hide.

I could just test ifGainParam for null before reading it. That would stop the exception, but it treats a symptom: the panel would still look up and subscribe to parameters on behalf of a hidden key, and the indexer question would stay open. It would also silently swallow a missing "IFGain" on an instrument that does claim IF gain, which is a real configuration fault I would rather not hide. Availability is the condition the panel already uses for the key, so it is the right one for the key's events and readback too.

That leaves the question of where to read it. Asking IoUtils.IFGainIsAvailable again in each method would be shortest, but then the answers could disagree if the property ever changed while a panel was alive. A handler could be attached under one answer and never detached under the other, or a visible key could stop updating. I prefer to take the value once per panel and let visibility, attaching, detaching and refreshing all use it. The visibility is already fixed when the panel is built, so this extends an existing decision and adds no new one.

I keep the value in a readonly field, m_ifGainAvailable, with an initializer, not an assignment in the constructor body. In C# an instance field initializer runs before the base constructor. If the base class ever calls ConnectEvents during its own construction, the field already holds the real value; an assignment in the body would leave it at false and lose the subscriptions without a sound. The price is that the property is read slightly earlier than today, which should be harmless for a static query about the hardware.

Take an instrument where IFGainIsAvailable is false and "IFGain" is absent. Today Visible is false, yet activation reaches ifGainParam.Value on a null reference. With the field at false, UpdateIfGainReadback returns before the lookup and activation carries on. If the parameters do exist on such an instrument, today every change of either one queues a refresh for a key nobody can see; afterwards no handler is attached, so nothing is queued.

Now take an instrument where IFGainIsAvailable is true and IFGain is true. The key is visible, both handlers are attached, and the refresh shows "High Gain", exactly as before; with IFGain false it shows "Low Gain". The statements inside the new conditions are the same ones that run today, in the same order, and the burst sync subscription just above them is untouched. The panel is opened by type with the parent measurement as its only constructor argument, and since the constructor signature stays as it is, that keeps working.

I put the readback check inside UpdateIfGainReadback and not at its call from activation, so any path to the refresh is covered, including a later one that someone adds. The comments need care as well. The file header and the note beside ActiveContext both promise an IF gain refresh without any condition, and the note beside Visible says the property is read "here", which stops being true. All three have to describe the new rule.

A test should build the panel with availability false and a dictionary that has neither IF gain parameter, then connect, activate and disconnect, expecting no exception and a burst sync readback that still follows its parameter. A second one, with availability true, should toggle IFGain and expect the readback to change both ways, then disconnect and check that a further change has no effect. That second case guards the pairing of attach and detach.

@@ -4,7 +4,8 @@
  * Preset key. Each key first takes its properties from a resource set, and then the code sets the
  * rest. The burst sync and IF gain readbacks are refreshed when the panel is activated. They are
  * also refreshed when "Burst Sync", "IFGainAuto" or "IFGain" changes, through
- * ControlsHelper.SafeBeginInvoke on ParentControl.
+ * ControlsHelper.SafeBeginInvoke on ParentControl. On an instrument without IF gain, the IF gain
+ * key is hidden, its parameters are not watched and its readback is left alone.
  */
 using System;
 using System.Resources;
@@ -44,7 +45,8 @@
 			// name, title, help, activation context
 			Name = "MeasSetupPanel";
 			Title = "Meas Setup";
-			// OnActivated refreshes both readbacks so they reflect the current parameter values
+			// OnActivated refreshes the burst sync readback, and the IF gain readback where the
+			// instrument has IF gain, so they reflect the current parameter values
 			// when the panel is activated, not only after a change event.
 			ActiveContext  = new EventHandler(OnActivated);
 			HelpContext = 14510;
@@ -150,9 +152,9 @@
 			m_ifGainButton.SelectedKeyState = false;
 			m_ifGainButton.Readback1 = "Low Gain";
 			m_ifGainButton.UserEnabled = false;
-			// IoUtils.IFGainIsAvailable is read once, here, so the key's visibility is fixed when
-			// the panel is built.
-			m_ifGainButton.Visible = IoUtils.IFGainIsAvailable;
+			// m_ifGainAvailable is set once per panel, so the key's visibility is fixed when the
+			// panel is built and always agrees with the event and readback handling.
+			m_ifGainButton.Visible = m_ifGainAvailable;
 			m_ifGainButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
 			// OnIfGainKey is passed as a constructor argument to IfGainPanelInfo. When it is
 			// called with that panel as sender, it sets the help contexts on it.
@@ -208,17 +210,21 @@
 				new EventHandler(OnBurstSyncTypeValueChanged);
 			}
 
-			// IFGainAuto and IFGain both trigger the same readback refresh, even though the
-			// readback reads only IFGain.
-			IBooleanParameter ifGainAuto = _dataDictionary["IFGainAuto"] as IBooleanParameter;
-			if (ifGainAuto != null)
-			{
-				ifGainAuto.AfterValueChanged += new EventHandler(OnIfGainValueChanged);
-			}
-			IBooleanParameter ifGain = _dataDictionary["IFGain"] as IBooleanParameter;
-			if (ifGain != null)
-			{
-				ifGain.AfterValueChanged += new EventHandler(OnIfGainValueChanged);
+			// Without IF gain the key is hidden, so there is no readback to keep current.
+			if (m_ifGainAvailable)
+			{
+				// IFGainAuto and IFGain both trigger the same readback refresh, even though the
+				// readback reads only IFGain.
+				IBooleanParameter ifGainAuto = _dataDictionary["IFGainAuto"] as IBooleanParameter;
+				if (ifGainAuto != null)
+				{
+					ifGainAuto.AfterValueChanged += new EventHandler(OnIfGainValueChanged);
+				}
+				IBooleanParameter ifGain = _dataDictionary["IFGain"] as IBooleanParameter;
+				if (ifGain != null)
+				{
+					ifGain.AfterValueChanged += new EventHandler(OnIfGainValueChanged);
+				}
 			}
 		}
 
@@ -236,15 +242,19 @@
 				burstSyncSelect.AfterValueChanged -=
 				new EventHandler(OnBurstSyncTypeValueChanged);
 			}
-			IBooleanParameter ifGainAuto = _dataDictionary["IFGainAuto"] as IBooleanParameter;
-			if (ifGainAuto != null)
-			{
-				ifGainAuto.AfterValueChanged -= new EventHandler(OnIfGainValueChanged);
-			}
-			IBooleanParameter ifGain = _dataDictionary["IFGain"] as IBooleanParameter;
-			if (ifGain != null)
-			{
-				ifGain.AfterValueChanged -= new EventHandler(OnIfGainValueChanged);
+			// Same condition as in ConnectEvents, so every attached handler is detached.
+			if (m_ifGainAvailable)
+			{
+				IBooleanParameter ifGainAuto = _dataDictionary["IFGainAuto"] as IBooleanParameter;
+				if (ifGainAuto != null)
+				{
+					ifGainAuto.AfterValueChanged -= new EventHandler(OnIfGainValueChanged);
+				}
+				IBooleanParameter ifGain = _dataDictionary["IFGain"] as IBooleanParameter;
+				if (ifGain != null)
+				{
+					ifGain.AfterValueChanged -= new EventHandler(OnIfGainValueChanged);
+				}
 			}
 		}
 
@@ -279,6 +289,13 @@
 		}
 		private void UpdateIfGainReadback()
 		{
+			// The key is hidden on an instrument without IF gain, and the IFGain parameter may
+			// not exist there.
+			if (!m_ifGainAvailable)
+			{
+				return;
+			}
+
 			IBooleanParameter ifGainParam = 
 				_dataDictionary.SafeGet("IFGain") as IBooleanParameter;
 			// A true IFGain value shows "High Gain" and false shows "Low Gain", the same text the
@@ -323,6 +340,10 @@
 		#endregion
 
 		private delegate void eventDelegate();
+
+		// Whether the instrument has IF gain, read once per panel. A field initializer runs before
+		// the base constructor, so the value is already set whenever ConnectEvents is called.
+		private readonly bool m_ifGainAvailable = IoUtils.IFGainIsAvailable;
 
 		protected IActiveFunctionSoftKeyInfo m_averageBurstsButton;
 		protected IRotarySoftKeyInfo m_averageModeButton;
